When someone opens the emailed link for password recovery or first access, the app calls one of the two token-validation commands before it shows the new-password screen. Both commands currently answer only "valid" with an empty value. The screen therefore cannot say whose account is being set up. We want both validations, when they succeed, to return the employee's first name, formatted exactly as in the greeting of the email they just received. The app can then show it and the user can confirm the link belongs to them. Failure behaviour must not change.

Both token-validation handlers, the one for ValidarTokenRecuperarSenhaCommand and the one for ValidarTokenNovoUsuarioCommand, follow the same steps. Each resolves the code through BuscarRecuperacaoSenhaAsync and throws NotFoundException when no CPF comes back. Each then loads the employee with BuscarPorCpfAsync and throws the same NotFoundException when the employee is missing. On success each returns new Result<string>(true, string.Empty). The result type already carries a string, but the string is always empty, so the screen gets nothing to show beyond the fact that the code is valid.

The employee is already loaded at that point, so returning a name costs no extra query. The two email handlers already build a greeting name with funcionario.Nome.Split(' ')[0].ToLower().ToTitleCase(). If the validation returns the same text, the screen matches the "Olá, Maria" style of the email the user just opened. I don't want a third and fourth copy of that expression, so I am moving it into one private static helper, PrimeiroNome(string nome). Both email handlers and both validation handlers will call it. The comment that explains the first-word, lower-case, title-case rule currently sits above the recovery email's nome line. It moves to the helper's summary, so the comment stays true.

I considered returning the full name, but the full name reveals more than the screen needs, and it would not match the email. I also considered returning the employee's email or a masked CPF. That would turn a harmless greeting into identification data, which is a different decision and not what this is for. The first name, formatted the same way as in the email, is the smallest useful value.

Some things stay as they are. The failure paths still throw the same NotFoundException with Strings.CodigoInvalidoSoliciteRecuperacaoDeSenhaNovamente, and long.Parse still throws FormatException on a non-numeric stored value. The code is still not consumed by validation, so RecuperarSenhaUsuarioCommand and NovoUsuarioCadastroSenhaCommand still accept it afterwards. The success flag is still true. Only the Value string changes from empty to the first name. The summaries on both validation handlers need a line that says what the value now holds. Otherwise a reader would still assume it is empty.

Take an employee whose Nome is "MARIA DA SILVA" and who holds a valid recovery code. Today ValidarTokenRecuperarSenhaCommand returns (true, ""). With the helper, "MARIA DA SILVA".Split(' ')[0] is "MARIA", ToLower gives "maria", and ToTitleCase gives "Maria", so the result becomes (true, "Maria"). The recovery email greets her as "Maria" through the same helper, so the two match. With a code that maps to no stored CPF, both today and afterwards the handler throws NotFoundException before any name is computed.

There is one edge case. Because of Split(' ')[0], a name stored with a leading space yields an empty first word. That is already what the emails produce, and I am keeping the behaviour identical rather than quietly changing the greeting. A null Nome would throw inside the helper exactly as it already throws in the email handlers. The entity probably always has a name for registered employees, so I leave that assumption as it is. The helper is static and uses only the string passed in, so it has no effect on handler state.

ValidarTokenNovoUsuarioCommand also accepts recovery codes because the code store is shared. It will now return the name for those too. That is consistent, because it is the same employee the code was issued for.

Tests should check a few things. A valid code for "MARIA DA SILVA" should give Value "Maria" from both validation commands. Unknown codes and missing employees should still throw NotFoundException. The rendered email templates should still receive "Maria" as the name property. Validating a code should leave it usable, meaning RemoverRecuperacaoSenhaAsync is not called during validation. A test can also check that an all-lowercase name such as "joão pereira" comes back as "João".

@@ -125,9 +125,7 @@
                 string code = await _usuarioService.SolicitarRecuperacaoSenhaAsync(funcionario.Cpf.Numero.ToString(), cancellationToken);
 
                 var assunto = "Restaurar senha";
-                // Only the first space-separated word of the name is used for the greeting,
-                // lower-cased and then passed to ToTitleCase.
-                var nome = funcionario.Nome.Split(' ')[0].ToLower().ToTitleCase();
+                var nome = PrimeiroNome(funcionario.Nome);
                 // The code travels as the last path segment of the app URL, after the
                 // conta/nova-senha hash route.
                 var urlAcao = $"{_baseUrlOptions.UrlAplicacao}/#/conta/nova-senha/{code}";
@@ -170,7 +168,8 @@
 
         /// <summary>
         /// Only checks that the code maps to an existing employee; nothing is consumed, so the same
-        /// code still works for RecuperarSenhaUsuarioCommand afterwards.
+        /// code still works for RecuperarSenhaUsuarioCommand afterwards. On success the value holds
+        /// the employee's first name, formatted as in the recovery email greeting.
         /// </summary>
         public async Task<Result<string>> Handle(ValidarTokenRecuperarSenhaCommand request, CancellationToken cancellationToken)
         {
@@ -183,7 +182,7 @@
             if (funcionario == null)
                 throw new NotFoundException(Strings.CodigoInvalidoSoliciteRecuperacaoDeSenhaNovamente);
 
-            return new Result<string>(true, string.Empty);
+            return new Result<string>(true, PrimeiroNome(funcionario.Nome));
         }
 
         /// <summary>
@@ -205,7 +204,7 @@
                     string code = await _usuarioService.SolicitarRecuperacaoSenhaAsync(funcionario.Cpf.Numero.ToString(), cancellationToken);
 
                     var assunto = "Novo usuário";
-                    var nome = funcionario.Nome.Split(' ')[0].ToLower().ToTitleCase();
+                    var nome = PrimeiroNome(funcionario.Nome);
                     // Same URL shape as recovery, but with the conta/novo-usuario route.
                     var urlAcao = $"{_baseUrlOptions.UrlAplicacao}/#/conta/novo-usuario/{code}";
 
@@ -220,7 +219,8 @@
 
         /// <summary>
         /// Same check as for ValidarTokenRecuperarSenhaCommand against the shared code store, so a
-        /// recovery code also validates here.
+        /// recovery code also validates here. On success the value holds the employee's first name,
+        /// formatted as in the first-access email greeting.
         /// </summary>
         public async Task<Result<string>> Handle(ValidarTokenNovoUsuarioCommand request, CancellationToken cancellationToken)
         {
@@ -231,7 +231,7 @@
             if (funcionario == null)
                 throw new NotFoundException(Strings.CodigoInvalidoSoliciteRecuperacaoDeSenhaNovamente);
 
-            return new Result<string>(true, string.Empty);
+            return new Result<string>(true, PrimeiroNome(funcionario.Nome));
         }
 
         /// <summary>
@@ -282,5 +282,15 @@
             await _unitOfWork.CommitAsync(cancellationToken);
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Only the first space-separated word of the name is used, lower-cased and then passed to
+        /// ToTitleCase; shared by the email greetings and the token validation results so both
+        /// show the same text.
+        /// </summary>
+        private static string PrimeiroNome(string nome)
+        {
+            return nome.Split(' ')[0].ToLower().ToTitleCase();
+        }
     }
 }
